While the toolbars manager enforces Office2007 resolution, the New Toolbar dialog still offers the standard and menu bar types, then refuses them with a warning once the user presses OK. The type list should offer only what the manager will accept, so under that setting the task pane type is the single entry and the refusal is no longer needed. The dialog should also stop depending on the position of entries in its type and location lists to decide what gets created. Without the setting, the choices, their order, the defaults and the resulting toolbars stay as they are.

The Load handler fills the type combo with a standard entry and a task pane entry every time, and adds a menu bar entry if ContainsMainMenuBar finds none. Only afterwards does it look at EnforceOffice2007Resolution, and only to choose which entry is preselected. The OK handler then looks at the same property again and rejects anything other than the task pane entry with a message box. So the dialog knows from the start that two of its three entries cannot succeed, and it shows them anyway.

The obvious cure is to leave the unusable entries out, but the present lines make that unsafe. ToolbarTypeStandard, ToolbarTypeTaskPane and ToolbarTypeMenuBar are the item indices 0, 1 and 2, and the OK handler compares SelectedIndex with them. If I drop the standard entry, the task pane entry moves to index 0, and the OK handler takes it for a standard toolbar. The position in the list and the meaning of the entry are the same number, and that is the real cause to deal with first.

The location combo has the same habit. Its five entries are added in an order that must match the numeric values of DockedPosition, because the OK handler casts SelectedIndex straight to that enum. Nothing breaks there today, but a comment has to warn the reader about the order in both handlers. Since I am giving the type entries an explicit meaning, I want the location entries to work the same way, so that one dialog does not use two conventions for reading a combo.

I replace the three integer constants with a small private enum, ToolbarKind, and store its values in the items themselves. The combo's item collection accepts a data value together with a display text, so each entry carries what it stands for while the user sees the same localized string as before. The OK handler reads the data value of the selected item and no longer cares where that item sits. For locations the data value is simply the DockedPosition.

One alternative is to keep the indices and shift them when the setting is on, or to hold a parallel array that maps each index to a type. Both would work, but both keep a second structure that has to agree with the list. Another is to leave all entries in place and disable the type combo under the setting, which still shows the user a closed list containing things that do not apply. Carrying the value in the item is smaller and leaves nothing to keep in step.

The filling of the type list moves into its own method, FillToolbarTypes, beside ContainsMainMenuBar, which it uses. It reads the Office2007 setting once into a local, adds the standard entry if the setting is off, always adds the task pane entry, and adds the menu bar entry only if the setting is off and no main menu bar exists. Written that way, the rule about which types are allowed stands in one place instead of being split between a default selection and a later rejection.

The default selection becomes simpler as a result. Today there are two branches, one selecting the standard index and one selecting the task pane index. With the filtered list the first entry is always the right default: standard when the setting is off, task pane when it is on. The task pane entry is added unconditionally, so the list is never empty and selecting index 0 is always valid.

Take a manager with the setting on and no main menu bar. Under the present lines the combo holds three entries with index 1 selected. If the user picks index 0, the OK handler sees 0 where it wants 1, shows the warning and returns. Under the new lines the combo holds one entry, at index 0, whose data value is ToolbarKind.TaskPane. Pressing OK with a name that is not already in use goes on to build an UltraTaskPaneToolbar, and there is no wrong choice left to make.

Now take a manager with the setting off and no main menu bar, and a user who picks the third type and the last location. Today the type index 2 gives an UltraToolbar with IsMainMenuBar set, and the location index 4 is cast to DockedPosition. With the new lines the same picks yield ToolbarKind.MenuBar and DockedPosition.Floating. The toolbar is the same, because the present comment gives the order as Top, Bottom, Left, Right, Floating, and I name those members in that same order.

With the list filtered, the Office2007 check in the OK handler has nothing left to catch, so I take it out together with its message box. Keeping it as a safeguard would suggest that the list can still offer a forbidden type. The one difference is timing: the setting now counts as it is when the dialog loads, not when OK is pressed. The dialog is modal, so probably nothing changes the property in between, and I accept that.

The case where the type panel is hidden at run time needs care, because the user then cannot correct a bad default. The present comment notes that the task pane default still applies there so that the OK handler's check passes. The new method fills the combo whether or not the panel is showing, so a hidden combo still has a selected item. With the setting on that item is the task pane one, and with it off it is the standard one, just as today.

Reading SelectedItem assumes that something is selected. Both combos get index 0 during Load, so that holds by the time the user can press OK. The present code makes a similar assumption, since an index matching none of the three constants would leave newToolbar null and the next assignment would fail. I keep the chain of conditions that builds the toolbar, with the same constructor arguments, and change only what it compares, so the body of each branch stays familiar.

For callers nothing moves. The customize dialog creates this one with its toolbars manager inside a using statement, and the constructor is untouched. What a user notices is a shorter type list under the Office2007 setting and the absence of the warning. Its resource string may be used elsewhere, which still has to be checked, so I leave that resource alone. The opening comment of the file also says that the OK handler validates the choices, which would be misleading now, so I bring it up to date.

A test should pin down the type list for the combinations of the setting and an existing main menu bar. With the setting on there is one entry, whatever the menu bar state. With it off there are three entries without a main menu bar and two with one, standard first and selected. A second group should press OK for each type and check the class and the IsMainMenuBar flag of the toolbar that comes back. A third should go through all five locations and compare DockedPosition, since a mismatched pair there would compile without complaint.

@@ -3,8 +3,9 @@
  * and, in design mode, a toolbar type, then adds that toolbar to the manager's Toolbars
  * collection. The constructor builds and localizes the controls, hides the type panel outside
  * design mode and trims the client height to fit. The Load handler proposes a unique name, fills
- * both combos and picks a default type. The OK handler validates the choices, builds the toolbar
- * and adds it. After an OK result, the caller reads the added toolbar from NewToolbar.
+ * both combos with the choices the manager accepts and selects the first of each. The OK handler
+ * checks the name, builds the toolbar from the selected items and adds it. After an OK result,
+ * the caller reads the added toolbar from NewToolbar.
  */
 #region Using directives
 
@@ -33,12 +34,15 @@
 		#region private Members
 
         /// <summary>
-        /// These are item indices into coToolbarType, matching the order in which the Load handler
-        /// adds items; index 2 exists only when the manager has no main menu bar yet.
-        /// </summary>
-        private const int ToolbarTypeStandard = 0;
-        private const int ToolbarTypeTaskPane = 1;
-        private const int ToolbarTypeMenuBar  = 2;
+        /// The kinds of toolbar this dialog can create. Each item in coToolbarType carries one of
+        /// these as its data value, so the position of an item in the list has no meaning.
+        /// </summary>
+        private enum ToolbarKind
+        {
+            Standard,
+            TaskPane,
+            MenuBar
+        }
 
 		private Infragistics.Win.Misc.UltraLabel label1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtToolbarName;
@@ -432,35 +436,17 @@
                 }
             }
             
-            // Add all available locations to the location list
+            // Add all available locations to the location list, each with the docked position it
+            // stands for as its data value.
             //
-            this.coLocation.Items.Add(SR.GetString("CustomizeLocationDockedTop"));
-            this.coLocation.Items.Add(SR.GetString("CustomizeLocationDockedBottom"));
-            this.coLocation.Items.Add(SR.GetString("CustomizeLocationDockedLeft"));
-            this.coLocation.Items.Add(SR.GetString("CustomizeLocationDockedRight"));
-            this.coLocation.Items.Add(SR.GetString("CustomizeLocationFloating"));
-            // Items are added in the order Top, Bottom, Left, Right, Floating so that an index can
-            // be cast directly to DockedPosition, both here and in cmdOK_Click.
-            this.coLocation.SelectedIndex = (int)DockedPosition.Top;
-
-            this.coToolbarType.Items.Add(SR.GetString("CustomizeToolbarTypeStandard"));
-            this.coToolbarType.Items.Add(SR.GetString("CustomizeToolbarTypeTaskPane"));
-            // The menu bar choice is offered only while no existing toolbar is the main menu bar,
-            // so index 2 is absent otherwise.
-            if(!ContainsMainMenuBar(toolbarsManager))
-                this.coToolbarType.Items.Add(SR.GetString("CustomizeToolbarTypeMenuBar"));
-
-            // Select the default toolbar type.
-            if(toolbarsManager.EnforceOffice2007Resolution == false)
-            {
-                this.coToolbarType.SelectedIndex = ToolbarTypeStandard;
-            }
-            else // Only task pane toolbars are allowed when Office2007 resolution is enforced
-            {
-                // This default still applies when the type panel is hidden at run time, so the OK
-                // handler's Office2007 check passes there.
-                this.coToolbarType.SelectedIndex = ToolbarTypeTaskPane;
-            }
+            this.coLocation.Items.Add(DockedPosition.Top, SR.GetString("CustomizeLocationDockedTop"));
+            this.coLocation.Items.Add(DockedPosition.Bottom, SR.GetString("CustomizeLocationDockedBottom"));
+            this.coLocation.Items.Add(DockedPosition.Left, SR.GetString("CustomizeLocationDockedLeft"));
+            this.coLocation.Items.Add(DockedPosition.Right, SR.GetString("CustomizeLocationDockedRight"));
+            this.coLocation.Items.Add(DockedPosition.Floating, SR.GetString("CustomizeLocationFloating"));
+            this.coLocation.SelectedIndex = 0;
+
+            this.FillToolbarTypes();
 
         }
 		#endregion Event Handlers
@@ -477,6 +463,28 @@
             }
             
             return false;           
+        }
+
+        /// <summary>
+        /// Lists only the toolbar kinds the manager accepts and selects the first one. The list is
+        /// filled even when the type panel is hidden at run time, because the OK handler always
+        /// reads the selected item.
+        /// </summary>
+        private void FillToolbarTypes()
+        {
+            // Only task pane toolbars are allowed when Office2007 resolution is enforced
+            bool taskPaneOnly = this.toolbarsManager.EnforceOffice2007Resolution;
+
+            if (!taskPaneOnly)
+                this.coToolbarType.Items.Add(ToolbarKind.Standard, SR.GetString("CustomizeToolbarTypeStandard"));
+
+            this.coToolbarType.Items.Add(ToolbarKind.TaskPane, SR.GetString("CustomizeToolbarTypeTaskPane"));
+
+            // The menu bar choice is offered only while no existing toolbar is the main menu bar.
+            if (!taskPaneOnly && !ContainsMainMenuBar(this.toolbarsManager))
+                this.coToolbarType.Items.Add(ToolbarKind.MenuBar, SR.GetString("CustomizeToolbarTypeMenuBar"));
+
+            this.coToolbarType.SelectedIndex = 0;
         }
 
 		#region Button Handling
@@ -505,39 +513,26 @@
 					return;
 			}
 
-            // While Office2007 resolution is enforced, only the task pane type is accepted; any
-            // other choice warns the user and keeps the dialog open.
-            if (toolbarsManager.EnforceOffice2007Resolution && (coToolbarType.SelectedIndex != ToolbarTypeTaskPane))
-            {
-                string message = SR.GetString("CustomizeStandardToolbarNotAllowedMessage");
-                UltraMessageBoxManager.Show(
-                   this,
-                    message,
-                   SR.GetString("ErrorMessageCaption"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-
 		    UltraToolbar newToolbar = null;
 
-            // Maps the selected type index to the toolbar class; the menu bar choice is a standard
-            // toolbar flagged as the main menu bar.
-            if (this.coToolbarType.SelectedIndex == ToolbarTypeStandard)
+            // Maps the selected kind to the toolbar class; the menu bar choice is a standard
+            // toolbar flagged as the main menu bar. The list holds only kinds the manager accepts.
+            ToolbarKind selectedKind = (ToolbarKind)this.coToolbarType.SelectedItem.DataValue;
+            if (selectedKind == ToolbarKind.Standard)
                 newToolbar = new UltraToolbar(this.txtToolbarName.Text, toolbarsManager.IsDesignMode);
             else
-            if (this.coToolbarType.SelectedIndex == ToolbarTypeTaskPane)
+            if (selectedKind == ToolbarKind.TaskPane)
                 newToolbar = new UltraTaskPaneToolbar(this.txtToolbarName.Text);
             else
-            if (this.coToolbarType.SelectedIndex == ToolbarTypeMenuBar)
+            if (selectedKind == ToolbarKind.MenuBar)
             {
                 newToolbar = new UltraToolbar(this.txtToolbarName.Text, toolbarsManager.IsDesignMode);
                 newToolbar.IsMainMenuBar = true;
             }
 
-			// This relies on the item order set in the Load handler; the name is also copied to
+			// The selected location item carries its docked position; the name is also copied to
 			// Text, which becomes the visible caption.
-			newToolbar.DockedPosition = (DockedPosition)this.coLocation.SelectedIndex;
+			newToolbar.DockedPosition = (DockedPosition)this.coLocation.SelectedItem.DataValue;
 			newToolbar.Text = this.txtToolbarName.Text;
 
 			// Any exception from Add shows an error and keeps the dialog open; the field and the
